The two save tests that load a slot file back from disk each spell out the same preparation of the receiving world. Have that preparation stated once, so the two round trips cannot drift apart and each test reads as save, load, compare. What they check must stay the same.

Both round-trip tests write a save to path and then go through the same three steps: construct a GameWorld, call Bootstrap on it, and hand it to SaveManager.Load. Those steps carry a rule, namely that the receiving world is bootstrapped before a save is loaded into it and is never the world that was saved. Today that rule is written twice, so if preparing a world for loading ever changes, one copy can be updated and the other forgotten, and the two tests would then exercise different things.

I want one private static method in the test class that takes the path and returns the loaded world. It goes at the end of the class, after the last test. I considered pulling the SaveManager.Save call in as well, but the two saves are not alike: one passes label "测试" and the other passes no label. A shared method would need a label parameter and a guess at what omitting it means, or would give a label to a save that has none now. Keeping the save in the test also leaves the interesting input where the reader looks for it.

For the labelled save, the present lines give a new world that has had Bootstrap called and then holds the contents of path; under the new lines loaded is the same thing, built in the same order, and only the place where it is built differs. For the save without a label, the PollutedCells sources are still read from a world filled by SaveManager.Load from that same path. Each call constructs its own GameWorld, so nothing is shared between tests.

The variable keeps the name loaded in both tests, so the comparisons after it need no change and no check is lost. No new test is needed, since the two existing ones already cover the method. If Load throws, the stack trace has one more frame but still passes through the calling test.

@@ -20,9 +20,7 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "slot1.json");
 
         SaveManager.Save(world, path, label: "测试");
-        var loaded = new GameWorld();
-        loaded.Bootstrap();
-        SaveManager.Load(loaded, path);
+        var loaded = LoadIntoNewWorld(path);
 
         Assert.Equal(world.GameMinute, loaded.GameMinute);
         Assert.Equal(world.Balance, loaded.Balance);
@@ -47,9 +45,7 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "slot1.json");
 
         SaveManager.Save(world, path);
-        var loaded = new GameWorld();
-        loaded.Bootstrap();
-        SaveManager.Load(loaded, path);
+        var loaded = LoadIntoNewWorld(path);
         var sources = loaded.PollutedCells.Values.Select(c => c.Source).ToList();
         Assert.Contains(PollutionSource.HazardousWaste, sources);
         Assert.Contains(PollutionSource.DClassTest, sources);
@@ -110,4 +106,13 @@
         NarrativeTimelineStore.AppendEntry(root, new NarrativeTimelineEntry { Summary = "x" });
         Assert.Equal("{ \"entries\": [", File.ReadAllText(path));
     }
+
+    /// <summary>Loads the save at <paramref name="path"/> into a world of its own, bootstrapped first as loading expects.</summary>
+    private static GameWorld LoadIntoNewWorld(string path)
+    {
+        var loaded = new GameWorld();
+        loaded.Bootstrap();
+        SaveManager.Load(loaded, path);
+        return loaded;
+    }
 }
